Add item on the sales order dialog always starts a new detail line, even when the chosen product is already on the order. The user ends up with the same product twice, or with a failed add, when they most likely wanted to change the existing quantity. Choosing a product that is already listed should take the user to the quantity on its line, tell them why nothing was added, and leave the order as it is. A product that is new to the order should still get its own line, with the cursor on that line's quantity even if the grid is sorted.

The Add item handler asks for a product and, as soon as the picker returns OK with a selection, creates a fresh OrderDetails row, ties it to m_Order.Data and to the selected product, and accepts it. Nothing between the picker and NewOrderDetailsRow looks at which lines the order already has. Picking the same product twice is therefore treated exactly like picking two different products.

What happens next depends on the table's key. Order details are probably keyed on order and product together, in which case the second row is refused with a constraint exception, and this handler has no try block around the add. If there is no such key, the order simply carries the product twice. Neither result helps someone who opened the picker to order more of something.

A stray duplicate is also awkward to get rid of. The handler calls AcceptChanges on the new row, and the comment just above that call says Cancel leaves it in place. So it is better to stop before a row is created than to create one and try to take it back. That puts the check at the top of the successful branch, ahead of NewOrderDetailsRow.

There is a related weakness at the other end of the handler. It sets the current cell to row Count - 1, which assumes that the new line is the last one. A DataGrid normally lets the user sort by clicking a column header, and the sort reaches the bound list. In a sorted list the new row takes its sorted place, and the cursor lands on somebody else's quantity. Typing a number there would change the wrong line.

Both points need the same answer: at which position does the line for this product stand? I add a private FindDetailLine that walks OrderDetailsBindingSource and returns the index, or -1. It is called once before a row is created, to decide whether one is needed, and once after the add, to place the cursor. The binding source is the right thing to search because its order is the order that the grid uses for row numbers.

I considered looking in the OrderDetails table instead, by order and product. That would find the row but not its position in the grid, so I would still have to search the list. It would also force me to deal with rows marked as deleted. A line that the user has removed from the grid should not be in the bound view, so picking that product again goes down the normal path and gets a new line.

I also considered raising the existing quantity by one automatically. That changes data the user has not typed, and the right amount is rarely one. Moving to the Quantity cell leaves the decision with them. Since no new line appears, a silent jump could look as if the pick had been lost, so a short message says that the product is already on the order. I show it after the cursor has moved, so the line is already current behind the message.

The comparison is between ProductsRow on the line and the selected product, by reference. The handler already assigns SelectedProduct to orderDetail.ProductsRow, and a parent row has to belong to the same dataset, so one product is one row object. The helper takes a plain DataRow, since it needs nothing from the product but its identity. DataRow and DataRowView come from System.Data, which becomes a new using.

Two kinds of entry in the list need care. A row that is still being typed into the blank bottom line of the grid reports IsNew and is not part of the order yet, so it is skipped. If an order already holds the same product twice, the search stops at the first of them; it neither merges them nor adds a third. If the lookup after an add returned -1, ShowQuantity leaves the cursor where it is rather than build a cell with a negative row.

Take an order whose lines are products 11, 42 and 72, in that order. Picking 42 today makes a fourth row for 42, or fails on the key. With the lookup, FindDetailLine returns 1, the current cell becomes row 1, column 4, the message appears, and the handler returns with three lines still there. Now sort the same grid by product and pick 14. Today the count becomes 4 and the cursor goes to row 3, which is product 72. With the lookup, the new line is found at row 1 and the cursor goes there.

On an unsorted grid where new rows come last, the position found is the same Count - 1 as before, so ordinary adding feels unchanged. The column number 4 is now needed away from the handler, so it becomes QuantityColumn and takes along the comment that lists the columns before it. The summary at the top of the file also gains a sentence, because Add item no longer always adds. Callers create the dialog and set Order as they do now; everything new is private.

A test should pin down three things: picking a listed product leaves the line count alone and puts the current cell on that product's row, picking an unlisted one adds exactly one line, and in a sorted grid the cursor follows the new line rather than the last row. The picker and the message are both modal, so such a test has to drive them or go through the private helpers. It is also worth checking by hand that an order without any lines still accepts its first product; the loop does not run there, and -1 leads straight to the add.

@@ -2,7 +2,9 @@
  * Shows one sales order in a dialog with its header fields and detail lines, and lets the user
  * edit, add lines, save, delete or cancel. The caller sets Order before showing the form; for a
  * non-zero OrderID the setter writes a view log entry and binds the controls, and Load binds them
- * again. Save either closes with OK or, when Update throws, stays open with a message. Delete
+ * again. Add item goes to the existing line when the chosen product is already on the order, and
+ * adds a line otherwise.
+ * Save either closes with OK or, when Update throws, stays open with a message. Delete
  * closes with Cancel, and Cancel rejects pending changes across the whole shared dataset.
  */
 using Talmerex.VisualGuard.Security.Logging;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Data;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -27,6 +30,10 @@
             FormClosed += (sender, e) => OrderDetailsBindingSource.DataSource = null;
             InitializeComponent();
         }
+
+        // Column 4 of the table style is Quantity (0 OrderID, 1 ProductID, 2 ProductName,
+        // 3 UnitPrice).
+        private const int QuantityColumn = 4;
 
         private SalesOrderClass m_Order;
 
@@ -81,6 +88,42 @@
             OrderDetailsBindingSource.DataSource = m_Order.DetailsData;
         }
 
+        // Returns the grid row of the line that holds the product, or -1 when the order has no
+        // such line. The binding source is searched because the grid numbers its rows in the same
+        // order, whatever column it is sorted by.
+        private int FindDetailLine(DataRow product)
+        {
+            for (int i = 0; i < OrderDetailsBindingSource.Count; i++)
+            {
+                DataRowView view = OrderDetailsBindingSource[i] as DataRowView;
+
+                // A row still being typed into the grid's blank bottom line is not part of the
+                // order yet.
+                if (view == null || view.IsNew)
+                {
+                    continue;
+                }
+
+                NorthwindDataset.OrderDetailsRow line = (NorthwindDataset.OrderDetailsRow)view.Row;
+                if (line.ProductsRow == product)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        // Puts the grid cursor on the quantity of the given line; a negative position leaves the
+        // cursor where it is.
+        private void ShowQuantity(int position)
+        {
+            if (position >= 0)
+            {
+                dgList.CurrentCell = new DataGridCell(position, QuantityColumn);
+            }
+        }
+
         private void cmdDelete_Click(object sender, EventArgs e)
         {
             if (MessageBox.Show(this, "Do you really want to delete this order", "Delete order", MessageBoxButtons.YesNo) == DialogResult.Yes)
@@ -128,6 +171,17 @@
 
             if (productList.ShowDialog() == DialogResult.OK && productList.SelectedProduct != null)
             {
+                // A product that is already on the order keeps its one line: the user is taken to
+                // its quantity and nothing is added.
+                int existingLine = FindDetailLine(productList.SelectedProduct);
+                if (existingLine >= 0)
+                {
+                    ShowQuantity(existingLine);
+                    MessageBox.Show(this, "This product is already on the order. Change the quantity on its line instead.", "Add item");
+
+                    return;
+                }
+
                 NorthwindDataset.OrderDetailsRow orderDetail = NorthwindData.GetNorthwindData().OrderDetails.NewOrderDetailsRow();
                 orderDetail.OrdersRow = m_Order.Data;
                 orderDetail.ProductsRow = productList.SelectedProduct;
@@ -142,9 +196,9 @@
                 // Cancel leaves it in place.
                 orderDetail.AcceptChanges();
 
-                // Column 4 of the table style is Quantity (0 OrderID, 1 ProductID, 2 ProductName,
-                // 3 UnitPrice), so focus lands on the new row's quantity.
-                dgList.CurrentCell = new DataGridCell(OrderDetailsBindingSource.Count - 1, 4);
+                // In a sorted grid the new line need not be the last one, so its position is
+                // looked up before the cursor moves to its quantity.
+                ShowQuantity(FindDetailLine(orderDetail.ProductsRow));
             }
         }
 
